When two different unit events play on the same child of a unit at the same time, they fight over it. The one started first hides the other. The later one takes its rest pose from a half-finished animation, so the child can stay moved, turned or scaled after everything has ended.

Events that overlap on one target should show together, their amounts combined. Ending or stopping one should leave the others playing, and the target must return to its true rest pose once the last has finished. An event playing alone must look as it does today.

Each run carries its own BasePosition, BaseRotation and BaseScale, and CallEvent fills them from the target's current local transform. That is sound as long as nothing else is animating the target. CallEvent makes sure of this only for a run of the same name, by calling Stop(eventName, target) first. A run with another name stays active, so the bases are then read from whatever pose that other run wrote last. The comment about the untouched pose holds for a restart of one event, but not for two different events.

The second half of the problem is in Update. Every run writes all three of localPosition, localRotation and localScale as absolute values, from its own bases. With two runs on one transform, the second write erases the first completely. The loop walks from the end of m_running to the start, so the run started earliest writes last and wins. An event that only changes scale is therefore invisible beside an older event that only moves the target, because the older one also writes its own base scale.

Some values make it concrete. Take a target at local position (0,0,0) and scale (1,1,1). Event A has Position (0,1,0), Duration 1 and a linear curve from 0 to 1. Event B has Scale (0.5,0,0), Duration 2 and no curve. A starts, and when its timer stands at 0.5 the target is at y 0.5. B starts then and records y 0.5 as its base.

With the present lines, a frame of 0.1 seconds makes B write y 0.5 and scale x 1.5, and then A writes y 0.6 and scale x 1. Nothing of B is seen. When A ends it restores y 0, but on the next frame B puts the target back at y 0.5 and shows its scale for the first time. When B ends, it restores the bases it recorded, and the target stays at y 0.5 for good. Any event played afterwards takes that wrong height as its rest pose.

The cause is that the rest pose belongs to the target, while the code stores it per run. So I move the bases into an object that exists once for each target with active runs, and each RunningEvent refers to it through Pose. The first run on an idle target records the pose, and every later run on that target finds the same entry. The mid-animation value can no longer be taken for a base, whatever order the events start in.

Sharing the bases alone would fix the drift but not the hiding, since each run would still overwrite the others. The writing therefore has to happen once per target, from the sum of its runs. Update first advances every timer and keeps the curve result in Value, and only then goes over the poses and calls Refresh on each. Refresh starts from the bases, adds the position and scale amounts of each run, and chains the rotations. In the example, the same frame now gives y 0.6 and scale x 1.5. When A ends the target is at y 0 with scale x 1.5, and when B ends it is at y 0 with scale x 1.

I considered stopping every other run on the target when a new event starts. It is shorter, but it cuts off a looping event whenever a short one plays over it, and nothing would start the loop again. CheckRunningEvent would also begin to answer false for an event nobody stopped, and a behaviour tree node, CheckEvent, depends on that answer. Another way is to undo last frame's offsets before adding new ones, but that accumulates rounding error and needs the previous amounts kept for every run. Recomputing from fixed bases has neither drawback.

An event playing alone must come out exactly as before. For one run, Refresh computes base plus Position times value, base rotation times the Euler turn, and base plus Scale times value, which are the same expressions as today. The timer, the wrap of a looping run and the full amounts without a curve are untouched. When the run ends, no run refers to the pose any more, so Refresh writes the bare bases, which is what Restore does now, and then drops the entry.

Rotations are the one part where order matters, because quaternion products do not commute. I chain them in the order of m_running, which is starting order, since new runs are appended and removals keep the rest in place. A restarted event goes to the end of that order. For turns around one axis the order makes no difference. For mixed axes the result is at least stable from one frame to the next.

Stopping needs the same care as ending. Today Stop restores the bases of the stopped run at once, which would also wipe the pose of anything else on the target until the next frame. The new Stop removes the matching runs and refreshes the target straight away, so the stopped amounts vanish immediately and the others remain in place. If no run matches, nothing is written, as now. A restart goes through the same path: when the event was alone, its entry is dropped after the rest pose is written back, and CallEvent records a fresh one.

The stored Value has a second purpose. A run that has just been added has no frame behind it, and Refresh may be called before the next Update if another event on that target is stopped. Evaluating the curve inside Refresh would then divide the timer by Duration, and for a non-looping event of zero length that is zero over zero. Such an event is never evaluated today, because Update ends it first. With Value starting at 0, a fresh run simply contributes nothing until its first frame.

Destroyed targets keep their present treatment. The first loop in Update drops their runs without writing anything, and Refresh checks the target before touching it, finds no run left and removes the pose. CheckRunningEvent still compares the run's target with the one it looks up, only through Pose. A transform that other code moves while an event plays is still put back each frame, as happens now for a single run. The bases now last until the last overlapping run ends, which I accept as the meaning of a rest pose.

Refresh walks all of m_running for every pose, so the cost grows with runs times targets. A list of runs inside each pose would avoid that, but it would reshape the timer loop and the lookup as well. The number of events in play at once is probably small, and the walk allocates no temporary lists, so I keep the flat list. The public methods keep their signatures and return values, so PlayEvent, StopEvent and the other callers need no change.

A test should pin down the example above: start A, advance to 0.5, start B, and check y 0.6 with scale x 1.5 after a further 0.1 seconds. It should then check y 0 after A ends and the exact original pose after B ends. A second case stops one of two overlapping events and expects the other's amounts to be present immediately. A third plays a single event with a rotation and compares every frame with the present formula, and a fourth restarts an event halfway while another runs, to show that the rest pose is not recorded again.

@@ -1,11 +1,12 @@
 /*
  * Plays named UnitEvent definitions on a unit's transform or on one of its named descendants.
- * CallEvent records the target's local position, rotation and scale. Each frame, Update sets them
- * to those bases plus the event's amounts scaled by its curve. A non-looping run ends by restoring
- * the bases, while a looping run wraps its timer until CallStopEvent stops it. Starting or
- * stopping an event first restores and removes any earlier run of that name on that target, so at
- * most one such run exists. Instance is the last awakened manager and is cleared when that manager
- * is destroyed.
+ * The first event started on an idle target records its local position, rotation and scale, and
+ * all events running on that target share those bases. Each frame, Update sets the target to the
+ * bases plus the amounts of all its runs, each scaled by its own curve. A non-looping run ends by
+ * itself, while a looping run wraps its timer until CallStopEvent stops it. The bases are restored
+ * when the last run on the target is gone. Starting or stopping an event first removes any earlier
+ * run of that name on that target, so at most one such run exists. Instance is the last awakened
+ * manager and is cleared when that manager is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,27 @@
 
     public List<UnitEvent> Events = new List<UnitEvent>();
 
-    private class RunningEvent
-    {
-        public UnitEvent Event;
+    // Rest pose of a target, shared by all the events running on it.
+    private class TargetPose
+    {
         public Transform Target;
         public Vector3 BasePosition;
         public Quaternion BaseRotation;
         public Vector3 BaseScale;
+    }
+
+    private class RunningEvent
+    {
+        public UnitEvent Event;
+        public TargetPose Pose;
         public float Timer;
-    }
-
+        // Curve value of the last frame; 0 until the first Update of the run.
+        public float Value;
+    }
+
+    // One entry per target with at least one run.
+    private readonly List<TargetPose> m_poses = new List<TargetPose>();
+    // In starting order.
     private readonly List<RunningEvent> m_running = new List<RunningEvent>();
 
     void Awake()
@@ -57,15 +69,12 @@
         if (target == null)
             return unitEvent;
 
-        // Restoring an earlier run first means the new bases are taken from the untouched pose,
-        // not from a mid-animation one.
+        // An earlier run of the same event is dropped, so the new one starts over. Other events
+        // keep running on the target and share its rest pose with this one.
         Stop(eventName, target);
         RunningEvent running = new RunningEvent();
         running.Event = unitEvent;
-        running.Target = target;
-        running.BasePosition = target.localPosition;
-        running.BaseRotation = target.localRotation;
-        running.BaseScale = target.localScale;
+        running.Pose = GetPose(target);
         m_running.Add(running);
 
         if (!string.IsNullOrEmpty(unitEvent.SoundName))
@@ -99,7 +108,7 @@
     public bool CheckRunningEvent(string eventName, GameObject owner, string childName)
     {
         Transform target = GetTarget(owner, childName);
-        return m_running.Exists(r => r.Event.Name == eventName && r.Target == target);
+        return m_running.Exists(r => r.Event.Name == eventName && r.Pose.Target == target);
     }
 
     void Update()
@@ -109,7 +118,7 @@
         {
             RunningEvent running = m_running[i];
             // A run whose target was destroyed is dropped without restoring anything.
-            if (running.Target == null)
+            if (running.Pose.Target == null)
             {
                 m_running.RemoveAt(i);
                 continue;
@@ -120,7 +129,6 @@
             {
                 if (!running.Event.Loop)
                 {
-                    Restore(running);
                     m_running.RemoveAt(i);
                     continue;
                 }
@@ -128,15 +136,14 @@
                 running.Timer %= running.Event.Duration;
             }
 
-            // With no curve, the full amounts hold for the whole run. Example: Position (0,1,0)
-            // with a curve value of 0.5 puts the target at base + (0,0.5,0).
-            float value = running.Event.Curve != null ? running.Event.Curve.Evaluate(running.Timer / running.Event.Duration) : 1f;
-            running.Target.localPosition = running.BasePosition + running.Event.Position * value;
-            running.Target.localRotation = running.BaseRotation * Quaternion.Euler(running.Event.Rotation * value);
-            // Scale is added, not multiplied: a base of (1,1,1) with Scale (0.5,0,0) at value 1
-            // gives (1.5,1,1).
-            running.Target.localScale = running.BaseScale + running.Event.Scale * value;
-        }
+            // With no curve, the full amounts hold for the whole run.
+            running.Value = running.Event.Curve != null ? running.Event.Curve.Evaluate(running.Timer / running.Event.Duration) : 1f;
+        }
+
+        // Targets are written once all runs have advanced. Refresh may drop the current pose,
+        // hence backwards again.
+        for (int i = m_poses.Count - 1; i >= 0; i--)
+            Refresh(m_poses[i]);
     }
 
     private static Transform GetTarget(GameObject owner, string childName)
@@ -149,22 +156,57 @@
         return GenericTool.FindInChildren(owner.transform, childName);
     }
 
+    private TargetPose GetPose(Transform target)
+    {
+        TargetPose pose = m_poses.Find(p => p.Target == target);
+        // The transform is only read while no event runs on it, so never in mid-animation.
+        if (pose == null)
+        {
+            pose = new TargetPose();
+            pose.Target = target;
+            pose.BasePosition = target.localPosition;
+            pose.BaseRotation = target.localRotation;
+            pose.BaseScale = target.localScale;
+            m_poses.Add(pose);
+        }
+        return pose;
+    }
+
     private void Stop(string eventName, Transform target)
     {
-        for (int i = m_running.Count - 1; i >= 0; i--)
-        {
-            if (m_running[i].Event.Name == eventName && m_running[i].Target == target)
-            {
-                Restore(m_running[i]);
-                m_running.RemoveAt(i);
-            }
-        }
-    }
-
-    private static void Restore(RunningEvent running)
-    {
-        running.Target.localPosition = running.BasePosition;
-        running.Target.localRotation = running.BaseRotation;
-        running.Target.localScale = running.BaseScale;
+        TargetPose pose = m_poses.Find(p => p.Target == target);
+        if (pose != null && m_running.RemoveAll(r => r.Event.Name == eventName && r.Pose == pose) > 0)
+            Refresh(pose);
+    }
+
+    // Sets the target to its bases plus the amounts of all its runs. With no run left, this
+    // restores the bases and drops the pose.
+    private void Refresh(TargetPose pose)
+    {
+        bool used = false;
+        Vector3 position = pose.BasePosition;
+        Quaternion rotation = pose.BaseRotation;
+        Vector3 scale = pose.BaseScale;
+        foreach (RunningEvent running in m_running)
+        {
+            if (running.Pose != pose)
+                continue;
+            used = true;
+            // Example: Position (0,1,0) with a value of 0.5 adds (0,0.5,0).
+            position += running.Event.Position * running.Value;
+            rotation *= Quaternion.Euler(running.Event.Rotation * running.Value);
+            // Scale is added, not multiplied: a base of (1,1,1) with Scale (0.5,0,0) at value 1
+            // gives (1.5,1,1).
+            scale += running.Event.Scale * running.Value;
+        }
+
+        if (pose.Target != null)
+        {
+            pose.Target.localPosition = position;
+            pose.Target.localRotation = rotation;
+            pose.Target.localScale = scale;
+        }
+        if (!used)
+            m_poses.Remove(pose);
     }
 }
